The suite does not really check when the Turing machine must stop, or that it must not run at all. The edge test uses programs that move in one direction forever. If a regression missed the tape edge, the test would hang the whole run instead of failing. The test for a faulty program is named "is not executed", but it only checks that WykonajAsync throws, so a machine that ran some instructions first and then threw would still pass. Each of these cases should fail quickly and clearly.

Today the edge test feeds "aARa" with tape "aAA", and "aALa" with tape "AaA". Both are one-instruction programs that map state a and symbol A back to state a and move the head. The only thing that ends such a run is the head crossing the tape boundary. The docstring says so: moving right past the last symbol, or left past the first, stops the run. If that check broke, so that the head stayed put at the edge or the tape grew, the machine would keep applying the same quadruple forever. The awaited WykonajAsync would never complete, and the test host would sit there with no verdict.

The same risk applies in a milder form to PoprawnyProgramZapisujeIPrzesuwaGłowicę. Its trace comment expects the run to end in "dBA" because state d has no quadruple for B. That end condition is the other way a run stops. A regression there would also turn into a hang rather than a failed assertion. So I want one shared time limit, declared once as a constant next to the folder field. Both stopping tests then carry MSTest's Timeout attribute with that constant. Five seconds is far above what a three-step run needs. The value is only there to turn a non-terminating run into a failure. Only System.Threading.Tasks is imported, not System.Threading, so Timeout resolves to the test framework's attribute without ambiguity.

I considered replacing the attribute with a cancellation token passed into WykonajAsync, or with a Task.WhenAny race against a delay. The first needs an overload I cannot rely on the machine having. The second leaves the runaway task still spinning after the test has moved on. The attribute is the mechanism the test framework already provides, and it needs no change to how the tests call the machine.

The edge test also covers only tapes where the head walks at least one cell before it reaches the edge. I want two more rows where the very first instruction already crosses it, on the single-symbol tape "aA". Under the rule the docstring states, "aARa" on "aA" leaves the state letter after the only symbol, giving "Aa". "aALa" on "aA" leaves it before the first symbol, giving "aA" unchanged. The second row is exactly the last step of the existing "AaA" case, just without the preceding move, so it follows from behaviour the suite already expects.

The stopping rule that does not involve an edge has no test of its own. When no quadruple matches the current state and symbol, the machine must end at once without applying anything. A program "bABb" on tape "aA" pins this down. State a reading A has no quadruple, so the result must be "aA" with zero WykonanieInstrukcji events. This test also gets the time limit. The step counter reuses the pattern from PoprawnyProgramZapisujeIPrzesuwaGłowicę: an int incremented from a handler on turing.Stan.

The real gap is in ProgramZBłędemWymieniaGoINieJestWykonywany. Each of its three programs starts with the valid quadruple "aABa", and each runs on tape "aA", where state a reads A. That quadruple therefore matches on the very first step. Take "aABa\naB". A machine could wrongly apply aABa, producing "aB" and raising one WykonanieInstrukcji event, and only then throw TuringException because the program has errors. The current assertions would still pass, since ThrowsExactlyAsync only checks the exception type.

So the error test should subscribe to WykonanieInstrukcji before the run and assert that the counter is still zero after the expected exception. For "aABa\naB", a correct machine gives a TuringException and 0 events, and the sharpened test passes. A machine that runs aABa before throwing gives 1 event, and the test now fails with a clear message instead of passing. The same holds for "aABa\nABCd" and "aABa\naACb", because each of them also begins with the matching valid line.

I keep the existing assertions exactly as they are. The CollectionAssert on turing.Program.Błędy still compares against the single expected Błąd with its numerLinii and rodzajBłędu. ThrowsExactlyAsync still demands exactly TuringException. The zero-step check comes after them, so a wrong error list is still reported first. Subscribing to Stan on a machine whose program has errors should be fine, because the constructor has already returned there. Otherwise Program.Błędy could not be read either. Still, whether Stan is populated in that case is probably true rather than certain, and a failure at that point would itself be informative.

PlikKtóregoNieDaSięWczytaćZgłaszaBłądMaszyny needs nothing here. It never reaches a run, since the constructor throws. Przygotuj and Posprzątaj stay as they are, because the new test writes through Wczytaj into the same per-test folder.

What the changed suite should pin down is four things. A run whose head crosses either edge ends with the state letter at that edge, including on the first step. A run with no matching quadruple ends immediately and untouched. A program with listed errors raises no instruction events at all. And no test can ever block the suite indefinitely.

@@ -15,6 +15,12 @@
     public class TestyMaszynyTuringa
     {
         private string folder;
+
+        /// <summary>
+        /// Upper bound for a single run, in milliseconds. A machine that fails to stop should fail
+        /// its test instead of hanging the whole test run.
+        /// </summary>
+        private const int LimitCzasuMs = 5000;
 
         [TestInitialize]
         public void Przygotuj()
@@ -43,6 +49,7 @@
         }
 
         [TestMethod]
+        [Timeout(LimitCzasuMs)]
         public async Task PoprawnyProgramZapisujeIPrzesuwaGłowicę()
         {
             // Expected trace, with the state letter just before the head's symbol: aAA, then aABb
@@ -58,14 +65,34 @@
 
         /// <summary>
         /// Moving right past the last symbol, or left past the first, stops the run and leaves the
-        /// state letter at that edge.
+        /// state letter at that edge. Each program only ever matches its own output, so a missed edge
+        /// would loop forever; the time limit turns that into a failure.
         /// </summary>
         [TestMethod]
+        [Timeout(LimitCzasuMs)]
         [DataRow("aARa", "aAA", "AAa")]
         [DataRow("aALa", "AaA", "aAA")]
+        [DataRow("aARa", "aA", "Aa")]
+        [DataRow("aALa", "aA", "aA")]
         public async Task GłowicaNaKrańcuTaśmyZatrzymujeMaszynę(string program, string taśma, string stanKońcowy)
         {
             Assert.AreEqual(stanKońcowy, await Wczytaj(program, taśma).WykonajAsync());
+        }
+
+        /// <summary>
+        /// With no quadruple for the current state and symbol the run ends at once, leaving the tape
+        /// as it was and applying no instruction.
+        /// </summary>
+        [TestMethod]
+        [Timeout(LimitCzasuMs)]
+        public async Task BrakPasującejCzwórkiZatrzymujeMaszynęBezKroku()
+        {
+            Turing turing = Wczytaj("bABb", "aA");
+            int liczbaKroków = 0;
+            turing.Stan.WykonanieInstrukcji += (sender, e) => liczbaKroków++;
+
+            Assert.AreEqual("aA", await turing.WykonajAsync());
+            Assert.AreEqual(0, liczbaKroków);
         }
 
         [TestMethod]
@@ -74,10 +101,15 @@
         [DataRow("aABa\naB", 2u, BłądWKodzie.CzwórkaNieMaCzterechZnaków)]
         public async Task ProgramZBłędemWymieniaGoINieJestWykonywany(string program, uint numerLinii, BłądWKodzie rodzajBłędu)
         {
+            // Every program starts with aABa, which matches the tape, so a machine that ran anything
+            // before throwing would raise at least one WykonanieInstrukcji event.
             Turing turing = Wczytaj(program, "aA");
+            int liczbaKroków = 0;
+            turing.Stan.WykonanieInstrukcji += (sender, e) => liczbaKroków++;
 
             CollectionAssert.AreEqual(new[] { new Błąd { numerLinii = numerLinii, rodzajBłędu = rodzajBłędu } }, turing.Program.Błędy);
             await Assert.ThrowsExactlyAsync<TuringException>(() => turing.WykonajAsync());
+            Assert.AreEqual(0, liczbaKroków);
         }
 
         [TestMethod]
